Status effects that raise or lower a stat have no display name. Asking for the name of an AddStatusValue, AddStatusPercent, SubStatusValue or SubStatusPercent effect returns an empty string, so a floating text or tooltip for a stat buff or debuff shows nothing, while Stun, Haste and the rest are named. The name cannot be built from the effect type alone because it depends on which stat is touched. A way is needed to get a name that states the stat and the direction of the change. Existing callers that ask by type alone must keep getting exactly what they get today.

Today `GetStatusEffectString` takes only a `StatusEffectType` and runs a long if/else chain that maps each listed type to an `LM.GetDic` key. The four stat-change types, `AddStatusValue`, `AddStatusPercent`, `SubStatusValue` and `SubStatusPercent`, have no branch, so they fall through to `string.Empty`. The summary on the method already admits this. The cause is structural, not an oversight in one branch. The meaningful name of a stat change depends on `meStatusType` as well as `meType`, and the static method never receives the stat. Every other named effect, such as "기절" or "가속", is fully described by its type, which is why the one-argument shape works for them.

The unit helper next to it already solves the same problem. `GetStatusEffectUnitString` takes both the effect type and the `StatusType`, and it looks at the stat for exactly these flat stat changes. So the natural fix is a sibling overload of `GetStatusEffectString` that takes the same pair. It names the four stat-change types itself and hands every other type to the existing one-argument method. I do not want to change the one-argument version. The character code calls `StatusEffectData.GetStatusEffectString(oStatusEffectData.meType)` and gets an empty string for stat changes today. Keeping that overload intact means that caller sees no difference until someone chooses to switch it.

For the text itself, there is no stat-name lookup in this class to lean on. Inventing one would mean guessing at another part of the program. `eStatusType.ToString()` gives the enum name, for example "ATK" or "RSTN", which is stable and already what the data uses. I append a localized direction word, `LM.GetDic("증가")` for the Add types and `LM.GetDic("감소")` for the Sub types. Value versus percent does not change the wording. The unit helper already decides whether a "%" follows the number, so the name stays about what is changed and in which direction. The two dictionary keys are new. The localisation table probably needs entries for them, which still has to be checked against how `LM.GetDic` treats missing keys.

ATKI needs a deliberate choice. `IsDebuf` swaps the direction for ATKI, so raising ATKI counts as a debuff. For a display name I keep the direction as the effect type states it. An `AddStatusValue` on ATKI is named as an ATKI increase, because that is what literally happens to the number. Whether it is good or bad for the target is the classification's job, not the label's. I state this in the new summary so nobody "fixes" it to match `IsDebuf` later.

The body follows the file's accumulator style. It starts `szRet` from the one-argument result, overrides it in two branches, and returns it. That keeps non-stat types byte-for-byte identical to the old path, including the types with no branch at all, such as `ASPOT`. Those still come back empty, because `ASPOT` is not a stat change and naming it is a separate decision.

I also add a small instance method that passes `meType` and `meStatusType` to the new overload. Code holding a `StatusEffectData`, like the character code, then needs no knowledge of which fields matter. I name it differently from the static methods so that the static call with one argument cannot be confused with it.

Two examples show the difference. For `AddStatusPercent` on `ATK`, the one-argument call returns "" and keeps doing so. The new overload returns "ATK " followed by `LM.GetDic("증가")`. For `Stun` paired with any stat, both paths return `LM.GetDic("기절")`. The summary on the existing method says stat-change types come back empty, and the file header names only the one-argument mapping. I amend them so they mention the stat-aware variant without making the statement about the one-argument method false.

A test should pin four cases. The one-argument call for each of the four stat-change types still returns an empty string. The two-argument call for an Add type and a Sub type starts with the stat's enum name and differs between the two directions. A non-stat type such as `Stun` gives the same result from both overloads. An ATKI `AddStatusValue` is named as an increase while `IsDebuf` still returns true.

@@ -1,7 +1,8 @@
 /*
  * Describes one status effect: its type, targets, condition, duration with per-level growth, the
  * stat it touches, and a base value and growth kept in slots 1 and 2 of a StatusBuf. Static
- * helpers map an effect type to a display name and to the unit suffix shown after its value.
+ * helpers map an effect type to a display name, with a stat-aware variant that also names stat
+ * raises and cuts, and to the unit suffix shown after its value.
  * SkillData.GetInfo uses that suffix for its #PV1 and #EV1 tokens. Copy duplicates an effect, and
  * IsDebuf classifies it by type, with ATKI changes counted the opposite way round.
  */
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Each listed type returns LM.GetDic for a fixed key. Types with no branch here, such as
-    /// AddStatusValue, SubStatusPercent and ASPOT, return an empty string.
+    /// AddStatusValue, SubStatusPercent and ASPOT, return an empty string. The overload that also
+    /// takes a StatusType names the four stat-change types.
     /// </summary>
     public static string GetStatusEffectString(StatusEffectType eStatusEffectType)
     {
@@ -176,6 +178,28 @@
         else if (eStatusEffectType == StatusEffectType.InstantDeath)
         {
             szRet = LM.GetDic("즉사");
+        }
+        return szRet;
+    }
+
+    /// <summary>
+    /// Stat-aware name. AddStatusValue and AddStatusPercent give the stat's enum name followed by
+    /// LM.GetDic("증가"); SubStatusValue and SubStatusPercent give it followed by LM.GetDic("감소").
+    /// The direction follows the effect type as written, so an ATKI increase is named as an
+    /// increase even though IsDebuf rates it as a debuff. Every other type returns the same text
+    /// as the one-argument overload.
+    /// </summary>
+    public static string GetStatusEffectString(StatusEffectType eStatusEffectType, StatusType eStatusType)
+    {
+        string szRet = GetStatusEffectString(eStatusEffectType);
+
+        if (eStatusEffectType == StatusEffectType.AddStatusValue || eStatusEffectType == StatusEffectType.AddStatusPercent)
+        {
+            szRet = eStatusType.ToString() + " " + LM.GetDic("증가");
+        }
+        else if (eStatusEffectType == StatusEffectType.SubStatusValue || eStatusEffectType == StatusEffectType.SubStatusPercent)
+        {
+            szRet = eStatusType.ToString() + " " + LM.GetDic("감소");
         }
         return szRet;
     }
@@ -368,6 +392,14 @@
     }
 
     /// <summary>
+    /// Display name of this effect, using meStatusType for the stat-change types.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return GetStatusEffectString(meType, meStatusType);
+    }
+
+    /// <summary>
     /// The copy gets its own StatusBuf from the field initializer and then takes this buffer's
     /// values through Set. Changing the copy's scalar fields leaves this object untouched.
     /// </summary>
